When an update fails, the only way to get the report out of the error dialog is the copy button. If the clipboard refuses the text, that button silently does nothing and the report is lost. Even a successful copy lacks the time, program and system versions, and error codes that support needs to tell one download or file failure from another. Users should be able to save the report to a text file that also carries those facts, and be offered that file when copying fails. The dialog's displayed text and a successful copy must stay as they are.

The dialog exists to get the details of a failed update in front of somebody who can act on them. It shows the title and the exception chain in a read-only box, and the copy button is the only control that carries that text anywhere else. So the whole value of the report depends on one call to the clipboard working.

That call is not reliable, and the handler already knows it. It tries Clipboard.SetDataObject with true, tries again with false if that throws, and then swallows the second failure in an empty catch block. The comment there says so plainly: the button then does nothing visible. The clipboard is a resource shared between processes, so another program holding it open is an ordinary situation. The user clicks, sees no change, closes the dialog, and pastes whatever was on the clipboard before.

The second gap is in what the report says. The exception text is built as type and message, then the stack trace, repeated for each inner exception. For an updater the interesting failures are mostly network and file failures, and those share a few exception types whose messages are localised. The codes that separate them reliably never reach the text, nor do the time of the failure, the updater version or the operating system.

I therefore want a save button that writes a fuller report to a file. More clipboard retries would be the smaller alternative, but they only narrow the window, and they leave the user with nothing when the clipboard stays blocked. A file is independent of the clipboard and easy to attach to a message.

The extra facts go into the file only. Putting them in the text box would change what is on screen and what the copy button delivers, and someone may rely on that shape. So the file has three parts: an environment section, the displayed text as it stands, and a details section. The middle part comes from richTextBoxMessage.Text, the same source the copy handler uses, so the two routes cannot drift apart.

The environment section holds the time, the updater's assembly version, the operating system, the runtime version, the process width and the interface language. I leave out the machine and user names, because they do not help diagnose an update and the file is meant to be passed on. The time is taken in the constructor. The main form constructs the dialog with the cause of the failure and calls ShowDialog on it at once, so that moment is close to the failure, whereas the moment of saving could be much later. The constructor signature does not change, so that caller is unaffected.

The details section walks the same InnerException chain and numbers each level from zero. Every level gets its HRESULT; a WebException also gets its status and, when there is an HTTP response, the numeric code; a Win32Exception gets its native error code; the two file exceptions that carry a file name get that name. I use Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not want to assume which one this project targets.

Take an IOException caused by a file that another process has locked. Today the text gives System.IO.IOException, a colon, the localised message and the trace. The saved file keeps all of that and then has a line reading [0] System.IO.IOException followed by HRESULT: 0x80070020, the sharing violation. A full disk has the same exception type but gives 0x80070070, so the two can be told apart whatever language Windows runs in.

Now take a refused connection: a WebException with status ConnectFailure wrapping a SocketException. Level 0 shows ConnectFailure and no HTTP line, because the response is null. Level 1 is a SocketException, which derives from Win32Exception, so it shows native code 10061. The response of a failed request may already have been closed by the time the report is saved, and reading its status code can then throw ObjectDisposedException. I catch exactly that and omit the one line, since a missing code must not cost the user the entire file.

When the clipboard fails twice, the handler now asks whether to save to a file instead. With a blocked clipboard the present code ends in the empty catch; the new one shows a yes/no question, and Yes opens the same save dialog as the button. When either copy attempt succeeds, the path is the same as before and no message appears.

Saving has details of its own. RestoreDirectory has to be true, because the file dialog can otherwise change the process's current directory, which is unwelcome in an updater that may use relative paths. RichTextBox.Text separates lines with a bare line feed, which some plain text editors show as one long line, so I first collapse any CR LF pair to LF and then expand every LF to CR LF; a text such as "a\r\nb\nc" becomes "a\r\nb\r\nc" with no doubled carriage returns. The file is UTF-8 with a byte order mark so that the Chinese headings are recognised. The dates use the invariant culture, so a different regional calendar cannot alter the year in the file name.

Writing can fail as well, through a read-only folder or a full disk. Swallowing that would repeat the fault I am fixing, so the user sees the reason and can choose Retry, which opens the file dialog again, or Cancel, which returns to the error form. Cancelling the file dialog itself simply ends the operation. The report text is complete before any file is opened, so a problem while assembling it cannot leave an empty file behind.

On the form, the button sits between the copy and help buttons, and the exit button moves from tab index 3 to 4 so that the keyboard order matches. The other captions come from the resources, which probably have no string for this button, so it keeps a fixed Chinese caption, as the dialog's other messages do. The fit of the row still has to be checked by eye. The comments that count three buttons and describe the stored values also need to follow the new behaviour.

A test should pin the report text rather than the dialogs. It should check that the displayed text appears whole with CR LF line ends, that a nested chain produces levels 0 and 1 in order, that a plain exception gets only the HRESULT line, and that a WebException without a response yields no HTTP line. By hand, I would hold the clipboard open from another process and confirm the offer appears, then save to a protected folder and confirm that Retry brings the file dialog back.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog that reports a failed update. The constructor only stores a title, a
- * help-site base address and an exception. When the form loads, it fills a read-only rich text box
- * with the coloured title and the full exception chain, then replaces the captions with strings
- * from the Sydelia.AutoUpdater.Error resources. Of the three buttons, one copies that text to the
- * clipboard, one opens a fixed help page under the stored address in Internet Explorer, and one
- * closes the form.
+ * help-site base address, an exception and the current time. When the form loads, it fills a
+ * read-only rich text box with the coloured title and the full exception chain, then replaces the
+ * captions, except that of the save button, with strings from the Sydelia.AutoUpdater.Error
+ * resources. Of the four buttons, one copies that text to the clipboard, one saves it to a text
+ * file together with environment details and error codes, one opens a fixed help page under the
+ * stored address in Internet Explorer, and one closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
+using System.IO;
+using System.Net;
 
 namespace Sydelia.AutoUpdater
 {
@@ -33,13 +37,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Exception _exception;
         private string _baikeUrl;
+		private System.Windows.Forms.Button saveButton;
+		private DateTime _occurredTime;
 
 		#region Constructor and Destructor
 
 		/// <summary>
-		/// The stored values are only read when the form loads, so they take effect the first time
-		/// it is shown; the exception must not be null, because GetExceptionMessage dereferences
-		/// it.
+		/// None of the stored values is read before the form loads; the exception must not be null,
+		/// because GetExceptionMessage dereferences it. The moment of construction is kept as the
+		/// time of the failure for the saved report, so the form should be created as soon as the
+		/// failure is known.
 		/// </summary>
 		public ErrorForm( string title, string baikeUrl, System.Exception exception ) 
 		{
@@ -51,6 +58,7 @@
 			_title = title;
             _baikeUrl = baikeUrl;
 			_exception = exception;
+			_occurredTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -84,6 +92,7 @@
             this.richTextBoxMessage = new System.Windows.Forms.RichTextBox();
             this.copyButton = new System.Windows.Forms.Button();
             this.buttonFindSolution = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -110,7 +119,7 @@
             this.exitButton.Location = new System.Drawing.Point(387, 259);
             this.exitButton.Name = "exitButton";
             this.exitButton.Size = new System.Drawing.Size(77, 26);
-            this.exitButton.TabIndex = 3;
+            this.exitButton.TabIndex = 4;
             this.exitButton.Text = "E&xit";
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
             // 
@@ -136,6 +145,16 @@
             this.copyButton.Text = "&Copy to Clipboard";
             this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.saveButton.Location = new System.Drawing.Point(131, 259);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(71, 26);
+            this.saveButton.TabIndex = 3;
+            this.saveButton.Text = "保存...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // buttonFindSolution
             // 
             this.buttonFindSolution.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -155,6 +174,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.buttonFindSolution);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -226,6 +246,181 @@
 		#region Other Method
 
 		/// <summary>
+		/// Asks for a file name and writes the full report there. A failed write is shown to the
+		/// user, who can pick another place or give up.
+		/// </summary>
+		private void SaveReport()
+		{
+			// The text is complete before any file is opened.
+			string report = GetFullReport();
+
+			using ( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "保存错误报告";
+				dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory );
+				dialog.FileName = "UpdateError_"
+					+ _occurredTime.ToString( "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture ) + ".txt";
+				// Without this the dialog may change the current directory of the updater.
+				dialog.RestoreDirectory = true;
+
+				while ( dialog.ShowDialog( this ) == DialogResult.OK )
+				{
+					try
+					{
+						WriteReport( dialog.FileName, report );
+						return;
+					}
+					catch (System.Exception ex)
+					{
+						DialogResult answer = MessageBox.Show( this,
+							String.Format( "无法保存错误报告：\r\n\r\n    {0}\r\n\r\n请选择其他位置后重试。", ex.Message ),
+							"提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+						if ( answer != DialogResult.Retry )
+						{
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes UTF-8 with a byte order mark, so that text editors recognise the encoding.
+		/// </summary>
+		private void WriteReport( string fileName, string report )
+		{
+			using ( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
+			{
+				writer.Write( report );
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the saved file: the environment, then the text shown in the dialog,
+		/// then the error codes of each exception in the chain. Machine and user names are left
+		/// out on purpose, because the file is meant to be passed on.
+		/// </summary>
+		private string GetFullReport()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendHeading( sb, "环境信息" );
+			AppendDetail( sb, "时间", _occurredTime.ToString( "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture ) );
+			AppendDetail( sb, "更新程序版本", Assembly.GetExecutingAssembly().GetName().Version.ToString() );
+			AppendDetail( sb, "操作系统", Environment.OSVersion.ToString() );
+			AppendDetail( sb, ".NET 版本", Environment.Version.ToString() );
+			AppendDetail( sb, "进程位数", ( IntPtr.Size * 8 ).ToString() );
+			AppendDetail( sb, "界面语言", CultureInfo.CurrentUICulture.Name );
+			sb.Append( "\r\n" );
+
+			// The rich text box separates lines with a bare "\n"; the file uses "\r\n" throughout.
+			string shown = richTextBoxMessage.Text;
+			sb.Append( shown.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" ) );
+			sb.Append( "\r\n\r\n" );
+
+			AppendHeading( sb, "异常详情" );
+			sb.Append( GetExceptionDetails( _exception ) );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the codes that the message text does not reliably carry, one block for each
+		/// exception, numbered from 0 for the outermost.
+		/// </summary>
+		private string GetExceptionDetails( Exception ex )
+		{
+			StringBuilder sb = new StringBuilder();
+			int level = 0;
+
+			for (System.Exception temp = ex; temp != null; temp = temp.InnerException)
+			{
+				sb.Append( String.Format( "[{0}] {1}\r\n", level, temp.GetType() ) );
+
+				// Tells apart failures of one type, such as a locked file and a full disk.
+				int hresult = System.Runtime.InteropServices.Marshal.GetHRForException( temp );
+				AppendDetail( sb, "HRESULT", "0x" + hresult.ToString( "X8" ) );
+
+				WebException webException = temp as WebException;
+				if ( webException != null )
+				{
+					AppendDetail( sb, "网络状态", webException.Status.ToString() );
+					AppendDetail( sb, "HTTP 状态码", GetHttpStatus( webException ) );
+				}
+
+				// Covers SocketException as well, which derives from Win32Exception.
+				Win32Exception win32Exception = temp as Win32Exception;
+				if ( win32Exception != null )
+				{
+					AppendDetail( sb, "系统错误代码", win32Exception.NativeErrorCode.ToString() );
+				}
+
+				FileNotFoundException notFoundException = temp as FileNotFoundException;
+				if ( notFoundException != null )
+				{
+					AppendDetail( sb, "文件", notFoundException.FileName );
+				}
+
+				FileLoadException loadException = temp as FileLoadException;
+				if ( loadException != null )
+				{
+					AppendDetail( sb, "文件", loadException.FileName );
+				}
+
+				level++;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the numeric HTTP status, or null if there was no HTTP response or it has
+		/// already been closed.
+		/// </summary>
+		private string GetHttpStatus( WebException ex )
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if ( response == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				return ( (int)response.StatusCode ).ToString();
+			}
+			catch (ObjectDisposedException)
+			{
+				return null;
+			}
+		}
+
+		private void AppendHeading( StringBuilder sb, string heading )
+		{
+			sb.Append( heading );
+			sb.Append( "：\r\n" );
+			sb.Append( "---------------------------------------------------------\r\n" );
+		}
+
+		/// <summary>
+		/// Writes "name: value" on a line of its own; a missing value writes nothing.
+		/// </summary>
+		private void AppendDetail( StringBuilder sb, string name, string detail )
+		{
+			if ( detail == null || detail.Length == 0 )
+			{
+				return;
+			}
+
+			sb.Append( name );
+			sb.Append( ": " );
+			sb.Append( detail );
+			sb.Append( "\r\n" );
+		}
+
+		/// <summary>
 		/// Writes "Type:Message", then the stack trace on the next line, then repeats this for each
 		/// InnerException after a blank line; a wrapper around an IOException yields
 		/// "System.Exception:outer", its trace, a blank line, then "System.IO.IOException:inner"
@@ -281,8 +476,8 @@
             try
             {
                 // Passing true asks the clipboard to keep the text after the process exits; if
-                // that throws, a plain copy is tried, and a second failure is ignored, so the
-                // button then does nothing visible.
+                // that throws, a plain copy is tried, and if that fails too the user is offered
+                // a file instead.
                 Clipboard.SetDataObject(textToSet, true);
             }
             catch (System.Exception)
@@ -293,8 +488,17 @@
                 }
                 catch (System.Exception)
                 {
+                    if (MessageBox.Show(this, "无法写入剪贴板，是否将错误报告保存为文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        SaveReport();
+                    }
                 }
             }
+		}
+
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			SaveReport();
 		}
 
         private void buttonFindSolution_Click(object sender, System.EventArgs e)
